While an error dialog is open, any further non-fatal error is thrown away: the operator closes the first message and never learns that something else went wrong. The same happens to an unhandled exception that is about to end the program.

Errors that arrive while a dialog is open should appear, each with its own severity, once that dialog is closed. Repeats of a message already showing or waiting should not pile up, and a modest limit on waiting messages is fine. An error that ends the application must still appear immediately, and a fatal one should also mention the errors still waiting.

HandleError decides everything with two flags. A non-fatal error gets a dialog only when s_handlingError is false; a fatal one gets through as long as no other fatal error is being handled. Anything that fails the condition falls out of the bottom of the method with no trace on screen. The guard exists to stop dialogs stacking up, which is sensible, but it does so by discarding the message rather than postponing it.

Errors tend to come in clusters, and the second one often explains the first. Suppose an error with message "Sweep failed" is on screen and another arrives with message "Source unlocked". Under the present condition s_handlingError is true and fatal is false, so both halves are false and the second error vanishes. The operator closes the first dialog and carries on believing there was a single fault. What I want is for the second dialog to open when the first one closes, with its own text and its own severity.

The unhandled exception path has a sharper form of the same problem. It also ends in HandleError, and if the error built from the exception is not fatal and a dialog is already up, it is dropped as well. The handler then returns and the runtime terminates the process, so the program disappears with nothing said about why. Merely holding such an error would not help, because there is no later moment at which to show it. The reporting code therefore has to know whether the application is ending.

So I split the work. HandleError keeps its signature, since it is the observer method, and passes on to ReportError with a flag saying that the application goes on. The catch in RunApplication passes true, because the program is finished once Run has failed. The unhandled exception handler passes e.IsTerminating, which is precisely the question being asked, instead of assuming the answer. A fatal severity counts as ending the application whatever the flag says, because that branch kills the process itself.

The simplest alternative is to remove the guard and let every error open its own dialog. That brings back what the guard prevents: a modal dialog pumps messages, so an error raised on the same thread would open a dialog on top of the dialog. Another option is to merge all waiting errors into a single summary. I decide against that because each error carries a severity that the dialog receives, and a summary would have to pick one. Showing them one after another keeps the text and severity just as they are for a lone error.

Showing them in sequence needs some restraint. A fault that recurs while nobody is at the instrument could otherwise queue a long row of identical dialogs. An incoming error is therefore ignored when its severity and text match the one on screen or one already waiting. Messages containing a changing number would slip past that comparison, so there is also a limit of ten. Beyond ten, new errors are dropped as they all are today; that is a deliberate compromise, and the comment on the constant says so.

The comparison matters for a second reason. Both the catch in RunApplication and the unhandled exception handler call LogError just before reporting. Logging probably notifies the registered observer, which would bring the same error into HandleError first. If a dialog is open at that point, the error is held, and then it is reported again as one that ends the application. Removing any matching held entry before showing it prevents the operator from reading it twice in that situation.

A fatal error still interrupts an open dialog and still ends in Kill, so no follow-up dialog is possible. Whatever is waiting at that moment would be lost, and those are quite likely the messages that lead up to the failure. I append them to the fatal text instead. With "Source unlocked" waiting, its additional message empty, and a fatal error whose message is "Internal error" and whose additional message is also empty, the present dialog reads "Internal error" followed by a line break. The new one continues with two blank lines, "Earlier error:" and "Source unlocked". With nothing waiting, the fatal text is the same as now.

An error that ends the application without being fatal takes the ordinary route after jumping ahead. Its dialog opens at once, and then the held errors follow on the same thread before the handler returns. That order is right: the reason for the ending comes first, and the rest is still seen before the process goes away.

The flags are at present tested and set without any synchronisation, although unhandled exceptions can come from any thread. Two threads can both find s_handlingError false and open two dialogs. With a list in play that looseness would be worse, so all of this state moves under one lock. The lock must never be held while a dialog is open, or a second thread would block until the operator reacts; it covers only the decision before the dialog and the lookup after it.

The lookup after a dialog closes is the delicate spot. If the code saw an empty list, released the lock and only then cleared s_handlingError, an error could slip in between, be held, and wait until some later error happened to open a dialog. Taking the next entry and updating the guard in the same locked block closes that gap. When something is taken, the guard stays true and the loop goes round; when nothing is left, it becomes false and the next error opens a dialog directly.

There is a small flaw in the present flags that this also settles. When a fatal error interrupts a normal dialog on another thread and the normal one is closed first, s_handlingError becomes false while the fatal dialog is still up, and a further normal error then opens beside it. In the new order s_handlingFatalError is tested first and is never reset, so nothing follows a fatal error. The two resets after Kill can go, since that call ends the process, as the existing comment already states.

For whoever starts the program nothing changes: StingerMain still derives from MainApplication and RunMain is called as before. One consequence to accept is that the thread which opened the first dialog now stays in HandleError until the waiting ones are dismissed too. If the dialog itself throws, the guard stays set, just as it does now, and I leave that alone. The comment in RunMain that credits HandleError with the kill has to name ReportError instead.

A test would need a stand-in for the dialog that raises further errors while it is open. It should pin down that a different error appears second with its own severity, that an identical one does not, and that an eleventh distinct waiting error is dropped. It should also check that a terminating exception opens its dialog while another is still up, and that an error arriving after the last dialog has closed is shown at once. The fatal path ends in Kill, so its combined text is probably best checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Threading;
@@ -19,7 +20,18 @@
         private RSATypes.IRSASystem m_system;
         private System.IO.FileStream m_instanceLock;
         /// <summary>
-        /// Guards against reentrant error dialogs; shared by HandleError for all error sources.
+        /// Most errors kept while a dialog is open. An unattended dialog can stay up for a long
+        /// time, so errors beyond this number are dropped.
+        /// </summary>
+        private const int MaxHeldErrors = 10;
+        /// <summary>
+        /// Guards the error state below. Never held while a dialog is open.
+        /// </summary>
+        private readonly object m_errorLock = new object();
+        private readonly List<ErrorNotice> m_heldErrors = new List<ErrorNotice>();
+        private ErrorNotice m_shownError;
+        /// <summary>
+        /// Guards against reentrant error dialogs; shared by ReportError for all error sources.
         /// </summary>
         private bool s_handlingError = false;
         private bool s_handlingFatalError = false;
@@ -136,7 +148,7 @@
                     }
                 }
 
-                // Not reached if HandleError kills the process on a fatal error.
+                // Not reached if ReportError kills the process on a fatal error.
                 SystemEvents.SessionEnded -= SystemEvents_SessionEnded;
             }
         }
@@ -181,7 +193,8 @@
                 {
                     system.Error.LogError(err);
                 }
-                this.HandleError(err, null);
+                // The system has stopped, so this error cannot wait for an open dialog.
+                this.ReportError(err, true);
             }
             finally
             {
@@ -192,28 +205,90 @@
         // ************************** observer ***************************
         private void HandleError(RSATypes.Error e, object errorContext)
         {
-            // if we are already in the process of shutting down we should ignore normal errors.  A fatal error is
-            // handled unless another fatal error is already being handled
+            this.ReportError(e, false);
+        }
+
+        /// <summary>
+        /// Shows an error, or holds it while another one is on screen. An error that ends the
+        /// application is never held, since it might then not be seen at all.
+        /// </summary>
+        private void ReportError(RSATypes.Error e, bool endsApplication)
+        {
             bool fatal = (e.ErrorLevel == RSATypes.Severity.Fatal);
-            // A normal error is shown only when nothing else is being handled; a fatal one may
-            // interrupt a normal one but not another fatal one.
-            if ((!this.s_handlingError) || (fatal && !this.s_handlingFatalError))
-            {
+            ErrorNotice notice = new ErrorNotice(e.ErrorLevel, (e.Message + "\n" + e.AdditionalMessage));
+
+            lock (this.m_errorLock)
+            {
+                // A fatal error is about to kill the process, so whatever follows it is ignored.
+                if (this.s_handlingFatalError)
+                {
+                    return;
+                }
+
+                if (this.s_handlingError && !fatal && !endsApplication)
+                {
+                    // A repeat of a message on screen or already held tells the user nothing new.
+                    if (!notice.SameAs(this.m_shownError)
+                        && !this.m_heldErrors.Exists(notice.SameAs)
+                        && (this.m_heldErrors.Count < MaxHeldErrors))
+                    {
+                        this.m_heldErrors.Add(notice);
+                    }
+                    return;
+                }
+
+                // The same error may have been held already when it was logged.
+                this.m_heldErrors.RemoveAll(notice.SameAs);
+                if (fatal)
+                {
+                    // No dialog follows a fatal one, so it carries the held errors as well.
+                    foreach (ErrorNotice held in this.m_heldErrors)
+                    {
+                        notice.Text += "\n\nEarlier error:\n" + held.Text;
+                    }
+                }
+
                 this.s_handlingError = true;
                 this.s_handlingFatalError = fatal;
-
-                RSAHI.ErrorDialog.Show(null, e.ErrorLevel, (e.Message + "\n" + e.AdditionalMessage));
-
-                if (fatal)
-                {
-                    RSATypes.ShutdownSequencer.ShutdownComplete(this.s_synchronizerName);
-                    RSATypes.DebugFile.dfile.Close();
-                    // Kills the process outright, so the lines after it in this branch never run.
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
-                    this.s_handlingFatalError = false;
-                }
-
-                this.s_handlingError = false;
+                this.m_shownError = notice;
+            }
+
+            if (fatal)
+            {
+                RSAHI.ErrorDialog.Show(null, notice.Level, notice.Text);
+                RSATypes.ShutdownSequencer.ShutdownComplete(this.s_synchronizerName);
+                RSATypes.DebugFile.dfile.Close();
+                // Kills the process outright, so the flags need no reset.
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+            }
+            else
+            {
+                this.ShowErrors(notice);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error and then, one by one, those held while a dialog was open.
+        /// </summary>
+        private void ShowErrors(ErrorNotice notice)
+        {
+            while (notice != null)
+            {
+                RSAHI.ErrorDialog.Show(null, notice.Level, notice.Text);
+
+                // Taking the next error and clearing the flag are one step; otherwise an error
+                // could be held just after the last look and stay unseen.
+                lock (this.m_errorLock)
+                {
+                    notice = null;
+                    if (this.m_heldErrors.Count > 0)
+                    {
+                        notice = this.m_heldErrors[0];
+                        this.m_heldErrors.RemoveAt(0);
+                    }
+                    this.m_shownError = notice;
+                    this.s_handlingError = (notice != null);
+                }
             }
         }
 
@@ -269,10 +344,10 @@
             // Signals shutdown first, since a fatal error will kill the process.
             RSATypes.ShutdownSequencer.ShutdownComplete(this.s_synchronizerName);
 
-            HandleUnhandledException(e.ExceptionObject);
-        }
-
-        private void HandleUnhandledException(object o)
+            HandleUnhandledException(e.ExceptionObject, e.IsTerminating);
+        }
+
+        private void HandleUnhandledException(object o, bool endsApplication)
         {
             // if the unhandled exception is one of ours we'll log it that way
             // and use our own exception handler.
@@ -294,7 +369,7 @@
             {
                 m_system.Error.LogError(err);
             }
-            this.HandleError(err, null);
+            this.ReportError(err, endsApplication);
         }
 
         /// <summary>
@@ -381,6 +456,26 @@
         }
     }
 
+    /// <summary>
+    /// What an error dialog shows: the severity and the full text.
+    /// </summary>
+    class ErrorNotice
+    {
+        public readonly RSATypes.Severity Level;
+        public string Text;
+
+        public ErrorNotice(RSATypes.Severity level, string text)
+        {
+            this.Level = level;
+            this.Text = text;
+        }
+
+        public bool SameAs(ErrorNotice other)
+        {
+            return (this.Level == other.Level) && (this.Text == other.Text);
+        }
+    }
+
     class AppNotEnabledException : ApplicationException
     {
         public AppNotEnabledException()
